Authenticate takes an API URL, but the value only decides whether the API list is refreshed first. It never limits where the credentials go. A caller that names an API still has the email and password sent to every API in the cached list, and it can get tokens back for servers it did not choose. If no list has been fetched yet in the session, login fails with an unhelpful null reference error.

When a URL is given, login should be attempted only against the matching API. If no listed API matches, it should fail with a clear message.

Today Authenticate treats apiUrl as nothing more than a switch. When it is empty, the method runs CheckApiUrls, ignores the UserNotAuthenticatedException that CheckApiUrls raises after switching APIs, and refuses to continue without a CurrentApiUrl. When apiUrl is not empty, that whole block is skipped. The loop then iterates _latestApiList exactly as before and sends the credentials to every API in it, each with its own saved trusted-device token. The URL the caller passed is never read again.

This has two consequences. The first is scope. A caller that names one API has no way to stop the password reaching the others. Any other API that happens to accept the same credentials also ends up in apisAndTokens and then in UserApisAndTokens. A 2FA or password response from an unrelated API can land there too. The second is robustness. _latestApiList is only filled by CheckApiUrls or SetLatestApiList. A session that reaches Authenticate with a URL before either has run hits foreach on a null list, and the caller sees a NullReferenceException rather than a login error.

I want the URL to be an actual filter. When it is given, the method picks the entries of the latest API list whose Url matches it and runs the parallel attempts over only those. When it is empty, nothing changes, and the loop still walks _latestApiList after CheckApiUrls has refreshed it. I keep the filtered list in a local that stays null on the empty-URL path and write the loop as matchingApis ?? _latestApiList. This is deliberate: capturing _latestApiList into a local before the if would miss the refresh that CheckApiUrls performs inside that branch.

The matching goes into a small private helper rather than inline LINQ in Authenticate. URLs typed, stored or configured in different places often differ only in a trailing slash, surrounding whitespace or letter case. So both sides are trimmed, lose trailing slashes and are compared with OrdinalIgnoreCase. I do not go further, for example by parsing into Uri and comparing hosts. Two APIs on one host under different paths are plausible, and the path must stay significant.

The helper also handles the missing list. If _latestApiList is null or empty, it calls CheckApiUrls once. It swallows UserNotAuthenticatedException the same way the empty-URL path does, because that exception is thrown both on real failure and after a successful switch. If the list is still null afterwards, the helper matches against an empty list. The caller then sees zero matches and throws a plain Exception saying the selected API is not available. That is the same kind of exception and the same point in the flow as the existing "Unable to retrieve API details" message: after SignOut, but before the email and password are written to storage. A URL that matches nothing therefore leaves LastEmail and LastPassword untouched, as a connectivity failure already does.

I considered also setting _apiProvider.CurrentApi to the matched entry. The empty-URL path leaves CurrentApi to CheckApiUrls, and the login screen probably chooses the working API from UserApisAndTokens afterwards. Changing CurrentApi here would alter state that other flows rely on, even when the login then fails. I leave it alone. The method changes only which APIs receive the attempt. Everything after the loop stays as it is: the continuation, the 2FA handling in Process2FaResponse, the ClearLastPassword on total failure and the UserNotAuthenticatedException message.

Here is an example. The list holds A, whose Url ends in "/a", and B, whose Url ends in "/b", and the caller passes A's Url with a trailing slash. Today both A and B receive the credentials. If only B accepts them, Authenticate succeeds and UserApisAndTokens holds B's token, even though the caller asked for A. With the filter, only A is tried. Because A rejects the credentials, apisAndTokens holds no access token: if A reports InvalidPassword it holds only A's entry flagged Has2FaDependency, and otherwise it is empty, so the last password is cleared and the caller gets "Unable to login with the provided credentials". In a second case the caller passes a URL that matches neither entry. Today that would again try both A and B. Now it throws "The selected API is not available. Please choose another and try again." before the email or password is saved or sent.

Edge cases follow from the helper. A null apiUrl never reaches it, because string.IsNullOrEmpty routes that to the existing path. An entry with a null Url normalises to an empty string and cannot match a non-empty request. Several entries sharing one Url all stay in the filtered list and are tried in parallel as today. An apiUrl of just "/" normalises to empty and matches only entries without a Url, which is harmless.

I add a short summary comment on Authenticate stating both modes, because the parameter's meaning is no longer obvious from its use. The existing comments inside the empty-URL branch remain accurate.

Tests should cover four things. An empty apiUrl must still attempt every listed API. A matching URL that differs only by trailing slash or case must restrict the service calls to that API's Url. A non-matching URL must throw the new message without calling the user service or saving LastPassword. A null _latestApiList with a URL must trigger one CheckApiUrls fetch and then match against the fetched list.

@@ -53,6 +53,11 @@
             ResetStoredUserPermissions();
         }
 
+        /// <summary>
+        /// With an empty apiUrl every API in the latest list is tried. With a URL, only the listed
+        /// APIs whose Url matches it (ignoring case, surrounding whitespace and trailing slashes)
+        /// are tried, and an unknown URL fails before anything is stored.
+        /// </summary>
         public async Task Authenticate(
             string deviceName, 
             string email, 
@@ -64,6 +69,7 @@
             // Clears the stored token, the cached user and the permissions first, so a failed
             // attempt never leaves the previous session usable.
             SignOut();
+            IList<ApiDetail> matchingApis = null;
             if (string.IsNullOrEmpty(apiUrl))
             {
                 // CheckApiUrls throws even when it succeeds in switching the API. Only the
@@ -79,6 +85,15 @@
                 if (string.IsNullOrEmpty(_apiProvider.CurrentApiUrl))
                 {
                     throw new Exception("Unable to retrieve API details. Please ensure you have a reliable internet connection.");
+                }
+            }
+            else
+            {
+                // The credentials are only sent to the API the caller asked for.
+                matchingApis = GetApisMatchingUrl(apiUrl);
+                if (matchingApis.Count == 0)
+                {
+                    throw new Exception("The selected API is not available. Please choose another and try again.");
                 }
             }
 
@@ -96,7 +111,7 @@
 
             var tasks = new List<Task>();
             var apisAndTokens = new Dictionary<ApiDetail, AuthenticateResponse>();
-            foreach (var api in _latestApiList)
+            foreach (var api in matchingApis ?? _latestApiList)
             {
                 var task = Task.Run(() =>
                 {
@@ -306,6 +321,35 @@
             // If we're here, that means we're automatically switching between API's so that we can authenticate
             // The only renewal process that needs to be followed here is that the user must be authenticated again
             throw new UserNotAuthenticatedException();
+        }
+
+        /// <summary>
+        /// Returns the latest APIs whose Url matches apiUrl, never null. The list is fetched first
+        /// if it has not been loaded yet.
+        /// </summary>
+        private IList<ApiDetail> GetApisMatchingUrl(string apiUrl)
+        {
+            if (_latestApiList == null || _latestApiList.Count == 0)
+            {
+                try
+                {
+                    CheckApiUrls();
+                }
+                catch (UserNotAuthenticatedException)
+                {
+                    // ignored, an empty result is reported by the caller
+                }
+            }
+
+            var wantedUrl = NormaliseApiUrl(apiUrl);
+            return (_latestApiList ?? new List<ApiDetail>())
+                .Where(api => string.Equals(NormaliseApiUrl(api.Url), wantedUrl, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        static string NormaliseApiUrl(string url)
+        {
+            return (url ?? string.Empty).Trim().TrimEnd('/');
         }
 
         public string GetAccessToken()
